The board always places column 0 at the far right and numbers columns towards the left. Levels or layouts that expect column 0 on the left cannot get that without reordering the columns elsewhere. Add an option on the column manager, set in the inspector, that lays out the same evenly spaced positions in mirror order so column 0 is leftmost. The current layout stays the default.

In Start the manager creates one child ColumnScript per column and then centres the row on its own origin. It works out `start` from the column count and `GameManager.instance.gapBetweenObjects`, then puts each column at `start - c * gap`. Index 0 therefore always gets the largest x and the indices run right to left. The comment above the calculation says so outright. Nothing in the class lets a scene flip that direction. Anyone who wants column 0 on the left has to change the layout code or remap indices in every script that walks `gameColumns`.

I want a public bool, `leftToRight`, defaulting to false, declared next to the other serialized option `ispopuphelp` so it appears in the inspector. The centring maths already gives a symmetric set of positions. Mirroring only needs a different first position and a different sign for the step. When the flag is set, column c goes to `-start + c * gap`. When it is clear, it goes to `start + c * (-gap)`, which is the same number the current expression gives. I thought about reversing the `gameColumns` array after layout instead. That would change the order other code gets when it reads `ColumnManager.instance.gameColumns`, and GameOperations and SwapTwoObject both iterate that array. It would also break the link between array position and `columnIndex`. Keeping the array and `columnIndex` as they are and changing only the x coordinate is the least surprising option. The odd and even branches that compute `start` stay exactly as written.

With 5 columns and a gap of 1, the default layout still puts columns 0 to 4 at x = 2, 1, 0, -1, -2. With `leftToRight` on they go to -2, -1, 0, 1, 2. With 4 columns and a gap of 1, the default gives 1.5, 0.5, -0.5, -1.5 and the flag gives -1.5, -0.5, 0.5, 1.5. A single column sits at 0 either way, because `start` is 0 and negating it changes nothing. With zero columns the loop never runs.

The flag is read only once, inside Start, so changing it at runtime does not move columns that already exist. That fits how the rest of the setup works, since the column count is also read once from LevelStructure. Children keep the names "Column 0" and so on, and `columnIndex` still equals the array index. Any gameplay code that assumes a neighbour at a higher index lies to the left probably needs checking before a level turns the flag on. That is a level-design decision, not something this class can enforce. The comment describing the layout has to be updated so it no longer claims that index 0 always takes the largest x.

A test should create the manager with a known gap and count, and check the local x of each entry in `gameColumns` for both flag values. Comparing the default case against the current values pins down that existing scenes are untouched. The mirrored case should also confirm that `columnIndex` still matches the array position.

@@ -26,6 +26,9 @@
 	internal ColumnScript[] gameColumns;
 	internal int numberOfColumns;
 	public bool ispopuphelp;
+	// When true, column 0 is placed at the leftmost position and indices grow towards +x.
+	// The default (false) keeps the layout where column 0 takes the largest x.
+	public bool leftToRight = false;
 	private float width ;
 	private float height ;
 	private float multiply ;
@@ -63,16 +66,19 @@
 		float start = 2.5f;
 		// Centres the row on this object. With 5 columns and gap g, integer division gives start =
 		// 2g, so the columns sit at x = 2g, g, 0, -g, -2g. With 4 columns, start = 1.5g, giving
-		// 1.5g, 0.5g, -0.5g, -1.5g. Index 0 always takes the largest x.
+		// 1.5g, 0.5g, -0.5g, -1.5g. By default index 0 takes the largest x; with leftToRight set
+		// the same positions are used in mirror order, so index 0 takes the smallest x.
 		if (numberOfColumns % 2 == 1) {
 			start = numberOfColumns / 2 * GameManager.instance.gapBetweenObjects;
 		} else {
 			start = numberOfColumns / 2 * GameManager.instance.gapBetweenObjects -GameManager.instance.gapBetweenObjects*0.5f;
 		}
+		float first = leftToRight ? -start : start;
+		float step = leftToRight ? GameManager.instance.gapBetweenObjects : -GameManager.instance.gapBetweenObjects;
 		for(int c=0; c<gameColumns.Length; c++){
 			if (c < numberOfColumns) {
 				gameColumns [c].columnIndex = c;
-				gameColumns [c].transform.localPosition = new Vector3(start-(c * GameManager.instance.gapBetweenObjects),0,0);
+				gameColumns [c].transform.localPosition = new Vector3(first+(c * step),0,0);
 			
 					
 			} else {
